The rule for a setting that is absent from the settings is spelled out separately for plain reads from memory, plain reads from the file and typed reads. Have it stated once, so the three cannot drift apart, with every read returning exactly what it returns today.

Three members each do their own dictionary lookup. The one-argument GetSetting calls TryGetValue on store and falls back to an empty string. The one-argument LoadSetting does the same on a fresh Read(). Convert repeats the lookup in a different shape, a negated test that overwrites the out variable with defaultValue. All three answer one question, what a missing key gives, and differ only in the dictionary and the fallback.

I want a small private static helper, Find, that takes the dictionary, the key and the value to give when the key is missing. It sits just above Convert, the other static function that is handed a dictionary. I could route the plain reads through Convert with an empty type instead, but they return string and Convert returns dynamic, so a simple lookup would go through runtime binding and an invented type name. Having LoadSetting fill store and then call GetSetting is worse: it would overwrite values set in memory but not yet written.

Take the key "Language" when it is absent. Today the ternary in GetSetting gives ""; with Find(store, key, "") the missing argument is "" and the result is the same. For a typed read of "DatabaseColumnNameIndex" as int with default "2", an absent key leaves value as "2" before the type checks today, and Find(from, key, defaultValue) hands over the same "2". If the key holds "5", both forms carry "5" forward. A key stored with an empty value counts as present, so a typed read still carries "" into the type checks and not the default; testing for an empty string in Find would break that.

The signatures stay as they are, so callers need no change, and the comment on Convert remains true because the type handling is untouched. LoadSetting still calls Read() each time, so it keeps seeing the file and not memory. Tests should pin down a missing key through both plain reads, a missing key through a typed read, and a key that is present but empty, since that last case separates absent from blank.

@@ -31,8 +31,7 @@
 
         public string GetSetting(string key)
         {
-            string value;
-            return store.TryGetValue(key, out value) ? value : "";
+            return Find(store, key, "");
         }
 
         public dynamic GetSetting(string key, string type, string defaultValue)
@@ -57,8 +56,7 @@
 
         public string LoadSetting(string key)
         {
-            string value;
-            return Read().TryGetValue(key, out value) ? value : "";
+            return Find(Read(), key, "");
         }
 
         public dynamic LoadSetting(string key, string type, string defaultValue)
@@ -74,14 +72,21 @@
         }
 
         /// <summary>
+        /// The value held under the key, even an empty one; only an absent key gives missing.
+        /// </summary>
+        private static string Find(Dictionary<string, string> from, string key, string missing)
+        {
+            string value;
+            return from.TryGetValue(key, out value) ? value : missing;
+        }
+
+        /// <summary>
         /// A missing key, or a value that does not parse as the type, gives the default parsed
         /// the same way ("true"/"True" and numbers alike).
         /// </summary>
         private static dynamic Convert(Dictionary<string, string> from, string key, string type, string defaultValue)
         {
-            string value;
-            if (!from.TryGetValue(key, out value))
-            { value = defaultValue; }
+            string value = Find(from, key, defaultValue);
 
             if (type == "bool")
             {
